The chaser ship's network is fed inputs that can blow up. Each waypoint and asteroid coordinate is divided by the ship-to-waypoint offset. Whenever the ship lines up with the waypoint on either axis, or reaches it, the inputs become infinite or NaN.

The asteroid input also uses the asteroid's absolute position rather than its position relative to the ship. The thrust-magnitude training target is the raw distance, which a TanH output can never reach. A negative magnitude output reverses the ship.

Inputs and targets should stay finite and bounded, and the ship should ease off as it arrives, without changing the network's inputs, outputs or saved layout.

Right now `Update` builds `proximityVector` as the waypoint's offset from the ship. It then divides the asteroid's and the waypoint's absolute coordinates by the X and Y of that offset to get `asteroidVector` and `destinationVector`. Those four numbers go straight into the network. The comment above them already admits the weakness: a zero component turns the quotient into infinity, or into NaN when the numerator is also zero. That is not a rare case. Any frame where the ship passes level with the waypoint horizontally or vertically produces an infinite input, and arriving exactly on the waypoint produces NaN.

Take the ship at (100, 300), the waypoint at (400, 300) and the asteroid at (100, 500). `proximityVector` is (300, 0). `destinationVector` comes out as (400/300, 300/0), which is (1.333, +Infinity). `asteroidVector` is (100/300, 500/0), which is (0.333, +Infinity). Once an infinity reaches a hyperbolic network and is back-propagated, the weights are very likely poisoned for good.

Even away from those cases, the encoding means little. Dividing the asteroid's absolute location by the waypoint offset mixes the asteroid's place on the map with the waypoint's direction. It never says where the asteroid is relative to the ship, which is what any avoidance behaviour would need.

The training side has two more problems. The magnitude target is `proximityVector.Length()`, which is hundreds of units for a ship spawned anywhere in a thousand-unit square. The comment notes that TanH cannot produce it, so the error on that output never shrinks and keeps dragging weights. On the output side, `momentum *= network.GetOuput("Thrust Magnitude")` accepts a negative value and flips the ship's heading. The direction target is `target.Normalize()` on the post-move offset, which yields NaN when the ship lands exactly on the waypoint, as its comment says.

The "Getting Closer" input is also skewed on the first frame. `lastDistance` starts as a zero vector, so the strict comparison fails and the ship reports -1 before it has moved at all.

I want every input and target to be finite and bounded, and built from offsets relative to the ship. The network itself must not change. The seven input names, the hidden layer of six and the three output names all stay as they are. `Save` and `Load` go through `SaveNetworkToFile` and `LoadNetworkFromFile`, and whatever those files hold is probably keyed on that layout, so nothing about it may move. Only the meaning of the numbers fed in changes.

For the two proximity inputs I use a squashing function. It keeps the direction of an offset and maps its length L to L / (L + SensorRange), where SensorRange is 500. The result always has length strictly below one. It grows smoothly with distance, never divides by a component, and maps a zero offset to zero. In the example above, the waypoint offset (300, 0) becomes (300/800, 0), which is (0.375, 0). The asteroid offset, now taken relative to the ship, is (0, 200) and becomes (0, 200/700), which is about (0, 0.286). Both are comfortably inside the TanH range.

The code itself suggests two other routes. One is to guard the existing divisions with an epsilon. That would still produce huge values near the axes and keep the meaningless absolute-over-offset encoding. The other is to normalise the offsets to unit vectors. That throws away distance entirely and still needs a zero check. Squashing keeps both direction and a sense of range in one bounded vector.

The direction target needs a zero-safe unit vector. I add a small `Direction` helper that returns the offset divided by its length, or zero when the length is zero. A ship sitting on the waypoint is then trained towards zero X and Y thrust instead of NaN. Both helpers are private statics next to `Update`, because they serve only this steering code.

For the magnitude target I reuse the distance already measured before the move, mapped as d / (d + ArrivalRadius) with ArrivalRadius at 50. At 300 units away the target is 300/350, about 0.857, instead of 300. At 50 units it is 0.5, and on the waypoint it is 0. The target always lies in [0, 1), so TanH can actually meet it, and it teaches the ship to slow down on approach rather than overshoot. To match that range, the magnitude output is clamped to [0, 1] with `MathHelper.Clamp` before it scales momentum. The network can then damp the ship but can no longer reverse it.

For "Getting Closer" I replace the `Vector2 lastDistance` with a float distance that starts at -1 as a "no previous frame" marker. `closer` becomes a float that is 0 on the first frame, then +1 when the distance shrank and -1 otherwise. The strict comparison from before is kept, so equal distances still count as not closer. `GiveInput` already receives floats for the other inputs, so passing a float here is fine. The field is private, so nothing outside depends on its type.

Other things stay as they are. The momentum cap at length one is untouched. The X and Y thrust outputs are still added to momentum, and `FeedBackAbsolute` is still called with the same three named outputs. `Ship` keeps its constructor, public fields and methods. The game builds ships from a location, and the tests assign `nearestAsteroid` and `destination`, call `Update(gameTime)` and measure `Vector2.Distance` to the waypoint; all of that compiles and behaves as before. The class summary and the comments around the divisions, the target and the magnitude need rewording, because they describe the old infinities and the unbounded target.

A test should pin down the axis-aligned case. Place a ship at (100, 300) with the waypoint at (400, 300) and the asteroid at (100, 500), run `Update` several times, and assert that `location` stays finite. It should also cover a ship placed exactly on its waypoint, whose location must not become NaN after an update. The existing distance checks should keep passing, since the direction target is unchanged away from the zero case. The magnitude target now favours slowing near the waypoint rather than saturating.

@@ -11,7 +11,8 @@
 namespace Asterovoider
 {
 	/// <summary>
-	/// Chaser steered by its own network, trained each frame to head straight at the waypoint.
+	/// Chaser steered by its own network, trained each frame to head straight at the waypoint
+	/// and to ease off its thrust as it arrives. All inputs are relative to the ship and bounded.
 	/// </summary>
 	class Ship
 	{
@@ -33,7 +34,12 @@
 		public Waypoint destination;
 		public Asteroid nearestAsteroid;
 		Vector2 momentum = new Vector2(0.1f, -0.0f);
-		Vector2 lastDistance = new Vector2();
+		float lastDistance = -1f;// distance to the waypoint last frame, negative before the first update
+
+		// Distance at which a sensed offset reaches half of its full strength.
+		const float SensorRange = 500f;
+		// Distance from the waypoint at which the desired thrust magnitude falls to one half.
+		const float ArrivalRadius = 50f;
 
 		private NeuralNetwork network;
 		public Ship(Vector2 location)
@@ -67,18 +73,21 @@
 
 		public void Update(GameTime gameTime)
 		{
-			// Offset from this ship to the waypoint; a zero X or Y component makes the divisions
-			// below infinite or NaN.
-			Vector2 proximityVector = new Vector2((destination.location.X - location.X), (destination.location.Y - location.Y));
-			Vector2 asteroidVector = new Vector2((nearestAsteroid.location.X / proximityVector.X), (nearestAsteroid.location.Y / proximityVector.Y));
-			Vector2 destinationVector = new Vector2((destination.location.X / proximityVector.X), (destination.location.Y / proximityVector.Y));
-			int closer = -1;
-			// On the first frame lastDistance is zero, so closer starts at -1.
-			if (proximityVector.Length() < lastDistance.Length())
+			// Offsets from this ship to the waypoint and to the nearest asteroid.
+			Vector2 proximityVector = destination.location - location;
+			Vector2 asteroidOffset = nearestAsteroid.location - location;
+			// Both offsets are squashed into the open range (-1, 1), so no input can become
+			// infinite or NaN, even when the ship is level with or on top of either object.
+			Vector2 asteroidVector = Sense(asteroidOffset);
+			Vector2 destinationVector = Sense(proximityVector);
+			float distance = proximityVector.Length();
+			// Neutral on the first frame, then +1 when the waypoint got nearer and -1 otherwise.
+			float closer = 0f;
+			if (lastDistance >= 0f)
 			{
-				closer = 1;
+				closer = distance < lastDistance ? 1f : -1f;
 			}
-			lastDistance = proximityVector;
+			lastDistance = distance;
 			
 			network.GiveInput("Asteroid Proximity X", asteroidVector.X);
 			network.GiveInput("Asteroid Proximity Y", asteroidVector.Y);
@@ -90,7 +99,8 @@
 			network.Update();
 			momentum.X += network.GetOuput("X Thrust");
 			momentum.Y += network.GetOuput("Y Thrust");
-			momentum *= network.GetOuput("Thrust Magnitude");
+			// The magnitude can only damp the momentum; a negative output no longer reverses the ship.
+			momentum *= MathHelper.Clamp(network.GetOuput("Thrust Magnitude"), 0f, 1f);
 			// Speed is capped at one unit per frame after the magnitude output scales it.
 			if (momentum.Length() > 1)
 			{
@@ -98,10 +108,9 @@
 			}
 			location += momentum ;
 
-			// Training target is the unit direction to the waypoint measured after the move; if
-			// the ship sits exactly on it, Normalize yields NaN.
-			Vector2 target = new Vector2((destination.location.X - location.X), (destination.location.Y - location.Y));
-			target.Normalize();
+			// Training target is the unit direction to the waypoint measured after the move, or
+			// zero once the ship sits exactly on it.
+			Vector2 target = Direction(destination.location - location);
 			List<DesiredOutput> desiredOutputs = new List<DesiredOutput>();
 			DesiredOutput desiredThrustX = new DesiredOutput();
 			DesiredOutput desiredThrustY = new DesiredOutput();
@@ -111,15 +120,43 @@
 			desiredThrustX.OutputName = "X Thrust";
 			desiredThrustY.DesiredValue = target.Y;
 			desiredThrustY.OutputName = "Y Thrust";
-			// Magnitude target is the distance before the move, so it grows with distance and is
-			// not bounded by TanH.
-			desiredThrustMagnitude.DesiredValue = proximityVector.Length();
+			// Magnitude target rises from 0 at the waypoint towards 1 far away, measured before
+			// the move, so it stays inside the range TanH can produce and asks the ship to slow
+			// down as it arrives.
+			desiredThrustMagnitude.DesiredValue = distance / (distance + ArrivalRadius);
 			desiredThrustMagnitude.OutputName = "Thrust Magnitude";
 			
 			desiredOutputs.Add(desiredThrustX);
 			desiredOutputs.Add(desiredThrustY);
 			desiredOutputs.Add(desiredThrustMagnitude);
 			network.FeedBackAbsolute(gameTime, desiredOutputs);
+		}
+
+		/// <summary>
+		/// Maps an offset to a vector with the same direction whose length is
+		/// length / (length + SensorRange), always below one; a zero offset maps to zero.
+		/// </summary>
+		static Vector2 Sense(Vector2 offset)
+		{
+			float length = offset.Length();
+			if (length <= 0f)
+			{
+				return Vector2.Zero;
+			}
+			return offset * (1f / (length + SensorRange));
+		}
+
+		/// <summary>
+		/// Unit vector along the offset, or zero when the offset has no length.
+		/// </summary>
+		static Vector2 Direction(Vector2 offset)
+		{
+			float length = offset.Length();
+			if (length <= 0f)
+			{
+				return Vector2.Zero;
+			}
+			return offset / length;
 		}
 
 		public void Draw()
